The client can only read one device attribute per call. Code that needs several attributes from the same device has to write its own loop, and must decide for itself what a refused attribute or a broken round trip means for the rest. We want to hand the client a list of attributes and get the answers one by one, in the order asked, over the connection that is already open. A refusal must not stop the remaining reads, and answers already received must survive a later failure. Existing calls keep working as they do now.

The client treats every request as one round trip: a frame is built, it gets a fresh transaction id, the transport sends it and waits, and the reply becomes a BoaResponse. The only way to read an attribute is GetDeviceAttributeAsync, which takes a single attribute number and returns a single response. The proxy session already makes two such reads one after the other on one client, so reading more than one attribute per connection is a real pattern in the program and not something I am imagining.

The awkward part is not the loop itself but the decisions around it. GetDeviceAttributeAsync logs IsOk and ErrorCode and then returns the response whatever they say, so an answer with IsOk false reaches the caller as an ordinary value, while a failed round trip surfaces as an exception. Each caller that reads a list has to work out that difference again, and a loop that gathers everything before returning it loses its earlier answers when a later read throws. That policy belongs in the client, next to the single read.

I settle on GetDeviceAttributesAsync returning an async sequence of pairs, each holding the attribute number and its response. The obvious alternative is a task that yields a finished dictionary, but it has two defects here: an exception on the third attribute throws away the first two answers, and a list that names an attribute twice has no clean place for the second answer. With a sequence, whatever has been yielded is already in the caller's hands, and the order is simply the order asked.

Sending all requests at once is the other tempting route, since the ids are raised atomically. I stay away from it. Whether the transport can match overlapping replies to their requests would still have to be checked, and reading in turn does not depend on it. It also means a caller that stops after the answer it wanted causes no further traffic, because the next attribute is requested only when the next answer is asked for. Each step goes through GetDeviceAttributeAsync, so framing, ids, parsing and its debug lines come from the one place that has them today.

An async iterator has a trap: its body does not run until enumeration starts. If the public method were the iterator, a caller that clears or refills its list between the call and the loop would silently read different attributes, and a null list would fail far from the mistake. So the public method is an ordinary one that copies the numbers with ToArray and passes the copy to a private iterator. A null argument then throws ArgumentNullException at the call itself. Enumerating the result twice reads the device twice, which is what a lazy sequence suggests.

Cancellation needs some care too. The iterator's token carries EnumeratorCancellation, so both a token given to the method and one given through WithCancellation take effect; that attribute is why System.Runtime.CompilerServices has to be imported. The token goes into every read, and I also check it before each one, because the caller may cancel while it is still working on the previous answer, and then no new request should begin.

The constructor comment says that the timeout applies once to each request round trip. That stays true, but it has a consequence worth spelling out: with the default of 5 seconds, a list of three attributes can wait up to about 15 seconds for its replies, since the run as a whole has no limit. I would sooner document this than add a second timeout setting, as a caller who wants an overall limit can cancel the token. The file header also needs a sentence so that its account of one request per round trip covers lists.

Take a fresh, connected client and the attributes 7 and 9, where the device refuses 7. Today the caller awaits two separate calls, which use transaction ids 1 and 2, and has to remember not to give up after the first. With the new method one loop receives the pair for 7 with IsOk false, then the pair for 9, and the ids are again 1 and 2. An empty list gives an empty sequence and sends nothing.

Tests should pin down the order of the pairs, that a refused attribute is followed by the next one, and that a connection broken on the second read still leaves the first answer with the caller before the exception arrives. I would also cover a list changed after the call but before enumeration, an early break that leaves later attributes unrequested, and a cancel between two answers. The signatures of the existing public methods do not change, so present callers should compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Public entry point that handles each request as one round trip. Boa2Protocol builds the frame,
+ * Public entry point that handles each request as one round trip. A call for several attributes is
+ * a run of such round trips, one per attribute in the order asked. Boa2Protocol builds the frame,
  * the frame gets a fresh transaction id, BoaTransport sends it and waits for the reply, and the
  * reply is parsed into a BoaResponse. ConnectAsync has to finish first, because the transport
  * throws when it has no stream. Both request kinds share one counter and raise it atomically, so
@@ -7,6 +8,7 @@
  * through the transport.
  */
 using System.Net;
+using System.Runtime.CompilerServices;
 using Serilog;
 
 namespace Welvitec.Boa;
@@ -19,8 +21,9 @@
 
     /// <summary>
     /// The timeout is passed to the transport, which applies it once to connect plus handshake and
-    /// once to each request round trip. Without a logger, the shared Serilog logger with this class
-    /// as context is used.
+    /// once to each request round trip. A call for several attributes has no limit of its own, so it
+    /// can take up to the timeout for each attribute. Without a logger, the shared Serilog logger
+    /// with this class as context is used.
     /// </summary>
     public BoaClient(int timeoutSeconds = 5, ILogger? logger = null)
     {
@@ -50,6 +53,23 @@
         return response;
     }
 
+    /// <summary>
+    /// Reads several attributes over the open connection and yields each answer as soon as it is
+    /// there, in the order asked. Nothing is sent before the caller starts to enumerate, and the
+    /// next attribute is requested only when the caller asks for the next answer. An answer whose
+    /// IsOk is false is yielded like any other and does not end the run. An exception from a round
+    /// trip does end it, but the answers yielded before it stay with the caller.
+    /// </summary>
+    public IAsyncEnumerable<(int AttributeEnum, BoaResponse Response)> GetDeviceAttributesAsync(
+        IEnumerable<int> attributeEnums,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied here and not in the iterator, whose body only runs once enumeration starts. The
+        // caller may change its collection before that.
+        var requested = attributeEnums.ToArray();
+        return ReadAttributesInTurnAsync(requested, cancellationToken);
+    }
+
     public async Task<BoaResponse> SetStringDataAsync(int serviceId, string data, CancellationToken cancellationToken = default)
     {
         var innerBytes = Boa2Protocol.BuildSetStringRequest(serviceId, data);
@@ -75,4 +95,21 @@
     {
         await transport.DisposeAsync().ConfigureAwait(false);
     }
+
+    private async IAsyncEnumerable<(int AttributeEnum, BoaResponse Response)> ReadAttributesInTurnAsync(
+        int[] attributeEnums,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        logger.Debug("Reading {Count} device attributes in turn", attributeEnums.Length);
+        foreach (var attributeEnum in attributeEnums)
+        {
+            // The caller may have cancelled while it was working on the previous answer.
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await GetDeviceAttributeAsync(attributeEnum, cancellationToken).ConfigureAwait(false);
+            yield return (attributeEnum, response);
+        }
+
+        // Not reached when the caller stops early or a round trip throws.
+        logger.Debug("Finished reading {Count} device attributes", attributeEnums.Length);
+    }
 }
